The cluster and datacenter selection dialog can only bind to an all-selected flag. It cannot tell whether the user has picked nothing or just not everything, and it cannot show how many targets are picked. The selection view model should offer the dialog the number of currently selected rows and whether there are any at all. Bindings to both must stay correct when a row is selected or deselected, when rows are added, removed or cleared, and when the whole list is replaced. The all-selected flag, the existing commands and the way callers fill the list must keep working as they do now.

The header comment sums up what the dialog gets today: display texts, a list of rows, an all-selected flag and command slots, with only AllClustersSelected and Clusters raising PropertyChanged when they are assigned. Nothing describes a partial selection. The Clusters setter stores the new collection and announces "Clusters", and that is all. When a row inside the list changes, this class neither notices nor says anything, so a binding on the view model has nothing to refresh from.

Take three rows. With one selected, the service that fills the dialog sets AllClustersSelected to false, because it looks for any row whose IsSelected is false. With none selected it sets false as well. The two states look identical on the view model, although for the user they are the difference between a usable choice and an empty one. With the new properties the first case gives SelectedClustersCount 1 and HasSelectedClusters true, and the second gives 0 and false. An empty list is a further case: the same check finds no unselected row and sets the flag to true, while the count is 0, which is the more honest answer.

A tempting alternative is to let the view model maintain AllClustersSelected itself from the rows. I decide against it because of how the toggle-all handler works: it walks the rows and sets each IsSelected from viewModel.AllClustersSelected, reading the flag again for every row. If the flag recalculated itself after the first of three rows turned true, it would fall back to false with two rows still unselected, and the remaining rows would then be set to false. So the flag stays under the callers' control, and the new values are read-only and separate.

I also do not want to store a counter that is incremented and decremented. It would have to know the previous state of each row and would drift if a notification were missed. Counting over Clusters on each read is simple, and a list of clusters or datacenters is presumably short. Going through the Clusters property rather than the field also means a read is safe after null has been assigned, since the getter then creates an empty collection and the count is 0.

The real work is knowing when to announce a change. There are three sources: the collection being replaced, the collection's content changing, and a row's own IsSelected changing. The setter therefore detaches the handler from the old collection, attaches it to the new one, re-observes the rows and raises the two extra notifications after the existing one for Clusters. The lazily created collection needs the same handler, otherwise rows added to a list obtained from the getter would go unnoticed.

For the rows I keep a separate list of what is currently observed. ObservableCollection raises a Reset without OldItems when Clear is called, so a handler that relies on the event arguments alone would leave the old rows subscribed. Dropping every subscription and building them again from the current content handles add, remove, replace, move and reset in one way. The cost is that adding rows one at a time repeats the work, but the service passes a finished ordered collection for the real list, so this should hardly matter.

Whether VMwareClusterDescriptorViewModel raises PropertyChanged for IsSelected still has to be checked. It probably does, since the service changes that value from code and the dialog has to follow it. Filtering with OfType<INotifyPropertyChanged>() keeps the code valid either way; a row type without notifications would leave the count correct on every read but silent when a row is toggled. The row handler reacts to "IsSelected" and also to a null or empty property name, which by convention means that all properties may have changed.

For callers, everything they do now still compiles and gives the same result. What they can notice is extra PropertyChanged events: assigning Clusters now raises three names instead of one, and toggling all rows announces the two new values once per row that reports a change. A handler that filters on the property name is unaffected. The rows also hold a reference to the view model through the subscription until they leave the list or the list is replaced, which is harmless if they are created for one dialog, as is probably the case.

Tests should pin down the count for none, some and all rows selected, and that toggling one row raises both new names. They should also clear a list and then toggle a former row, expecting no notification, and do the same with a row from a replaced collection. A last check belongs to the toggle-all path: with AllClustersSelected set to true and three unselected rows, the loop must end with all three selected and a count of 3.

@@ -2,10 +2,15 @@
  * Holds the state a cluster or datacenter selection dialog binds to: display texts, a list of
  * per-target row view models, an all-selected flag, and command slots for toggling rows and
  * closing the dialog. The texts and commands are plain auto-properties set from outside. Only
- * AllClustersSelected and Clusters raise PropertyChanged when they are assigned.
+ * AllClustersSelected and Clusters raise PropertyChanged when they are assigned. The selection
+ * count is derived from the rows and is announced again whenever the list or a row's IsSelected
+ * value changes.
  */
 using DpackCollector.Models.ViewModels.Entities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using System.ComponentModel;
 using System.Windows.Input;
@@ -15,6 +20,9 @@
     public class VmwareClusterDescriptorSelectionViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<VMwareClusterDescriptorViewModel> _clusters;
+        // The rows currently listened to. Kept apart from _clusters because clearing a collection
+        // does not report which rows it dropped.
+        private readonly List<INotifyPropertyChanged> _observedRows = new List<INotifyPropertyChanged>();
 
         public VmwareClusterDescriptorSelectionViewModel()
         {
@@ -52,14 +60,34 @@
                 if (_clusters == null)
                 {
                     _clusters = new ObservableCollection<VMwareClusterDescriptorViewModel>();
+                    _clusters.CollectionChanged += OnClustersCollectionChanged;
                 }
                 return _clusters;
             }
             set
             {
+                if (_clusters != null)
+                    _clusters.CollectionChanged -= OnClustersCollectionChanged;
                 _clusters = value;
+                if (_clusters != null)
+                    _clusters.CollectionChanged += OnClustersCollectionChanged;
+                ObserveClusterRows();
                 NotifyPropertyChanged();
+                NotifySelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of entries in Clusters that are currently selected.
+        /// </summary>
+        public int SelectedClustersCount
+        {
+            get { return Clusters.Count(x => x.IsSelected == true); }
+        }
+
+        public bool HasSelectedClusters
+        {
+            get { return SelectedClustersCount > 0; }
         }
 
         public ICommand ToggleClusterIsSelected { get; set; }
@@ -69,6 +97,37 @@
         public string OkButtonText { get; set; }
         public ICommand Cancel { get; set; }
         public string CancelButtonText { get; set; }
+
+        private void OnClustersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveClusterRows();
+            NotifySelectionChanged();
+        }
+
+        private void OnClusterRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                NotifySelectionChanged();
+        }
+
+        private void ObserveClusterRows()
+        {
+            foreach (INotifyPropertyChanged row in _observedRows)
+                row.PropertyChanged -= OnClusterRowPropertyChanged;
+            _observedRows.Clear();
+
+            if (_clusters != null)
+                _observedRows.AddRange(_clusters.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged row in _observedRows)
+                row.PropertyChanged += OnClusterRowPropertyChanged;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("SelectedClustersCount");
+            NotifyPropertyChanged("HasSelectedClusters");
+        }
 
         #region INotifyPropertyChanged Member
 
